`GetDataUnsafe` returns null when a notification has no payload or the payload is of another type, but its signature promises a value that is never null. Callers with nullable checking on can dereference the result without a warning and fail at run time. The declared result should match what is returned. It is acceptable that callers who ignore the null case then get compiler warnings.

Reading the customized data has a related weakness: its non-null claim is asserted by hand, not checked. The compiler should be able to confirm it. Results at run time must stay as they are for both readers.

`GetDataUnsafe` is the lenient reader: it tries to copy the payload and gives back `data as TData`, or `null` when the copy fails. So there are two ways to a null result, a failed copy and a payload that is absent or of a different type. The summary above it says so, and so does the comment at the top. The signature says the opposite, because it returns plain `TData`. The file is written for nullable reference types, since the private helper declares `CustomizedNotificationData?` and the public reader uses the null-forgiving operator, so a plain `TData` is a promise that the value is never null.

That promise is where the fault does its damage. Take a notification whose payload copy succeeds but yields a struct that is not the requested type. `data as TData` evaluates to null, and a caller that goes straight on to read a property of the result compiles without any nullable warning at the call and then throws a `NullReferenceException`. With the return type declared as `TData?`, the same call still yields null, but the compiler flags the dereference in any caller that has nullable analysis enabled. For a payload of the right type, the caller receives the same instance under both signatures.

I leave the expression in the body alone, because returning null is the documented behaviour and the reason this method exists alongside the strict `GetData`. Making it throw would erase the difference between the two, and wrapping the result in an `Option`, as the customized reader does, would change the return type for every caller. The nullable annotation is the narrowest correction. It is legal here because `TData` is constrained to `EkaStruct`, which must be a reference type for `as TData` and the `null` branch to compile. The annotation does not alter the runtime signature, so callers that are already compiled keep binding to it.

The customized reader has the same kind of gap in a milder form. The private `TryGetCustomizedData` overload has a nullable out parameter and a boolean, and nothing in its signature ties the two together. The public method therefore has to write `customizedData!` and explain in a comment why that is safe. It is true today, but only by reading the other method. If someone later returned true on a path that left the `default` in place, the operator would silence the warning and a null would reach `Option.FromReference`.

One remedy would be a `NotNullWhen(true)` attribute on the out parameter. That needs another import and a target framework that ships the attribute, which I would have to check, and it keeps a helper whose only purpose is to pass a matched variable to a single public method. Putting the type pattern directly in the public method is simpler. Inside the branch, the pattern variable is known to be non-null, so the suppression, the initial null and the comment defending them all become unnecessary. The overload is private to a static class, so nothing outside can depend on it.

The results of that reader stay put. If the customization payload is a `CustomizedNotificationData`, the old code sets the out parameter, returns true and wraps the instance; the new code wraps the same instance at once. If the copy succeeds with null or with another struct, the pattern fails and both versions end in `Option.None<CustomizedNotificationData>()`. A failed copy short-circuits before the pattern and also gives `None`. The copy is still requested exactly once per call.

The visible consequence is at compile time. Callers of `GetDataUnsafe` that use the result without a check will probably start to see nullable warnings, and a project that treats warnings as errors would have to handle them. That is the intended effect, but those call sites still have to be checked. The comment at the top and the summary should also state that the result is nullable, so the prose and the signature agree.

Tests should pin the runtime behaviour: `GetDataUnsafe` gives the payload for a matching type and null for a mismatched type or a failed copy, while `TryGetCustomizedData` gives a filled option only for a matching payload and `None` in the other cases. The annotation itself is checked by building with nullable analysis on: an unchecked dereference of the `GetDataUnsafe` result should warn, and the customized reader should compile cleanly without any suppression.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read a Notification's payload as a specific EkaStruct type. GetData
  * requires the copy to succeed and the payload to be non-null and of type TData, checking each
- * through Guard. GetDataUnsafe returns null in those cases. TryGetCustomizedData wraps the
- * customization payload in an Option.
+ * through Guard. GetDataUnsafe returns null in those cases and declares its result nullable, so
+ * the compiler asks callers to handle it. TryGetCustomizedData wraps the customization payload in
+ * an Option, which is None unless the payload is a CustomizedNotificationData.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.Platform.NativeInterop.Eka.Bl.NotificationCenter;
@@ -34,7 +35,11 @@
         /// <summary>
         /// The payload when the notification has one of type TData, else null.
         /// </summary>
-        public static TData GetDataUnsafe<TData>(this Notification notification)
+        /// <returns>
+        /// Null when the payload cannot be copied, is null or is of another type. Callers have to
+        /// check for it; use <see cref="GetData{TData}"/> where the payload is required.
+        /// </returns>
+        public static TData? GetDataUnsafe<TData>(this Notification notification)
             where TData : EkaStruct
         {
             return notification.TryGetDataCopy(out var data) ? data as TData : null;
@@ -43,30 +48,15 @@
         public static global::NorveVia.UI.Framework.Eka.Optional.Option<CustomizedNotificationData>
             TryGetCustomizedData(this Notification notification)
         {
-            // The null-forgiving operator holds because the private overload returns true only
-            // after assigning a matched instance.
-            return TryGetCustomizedData(notification, out var customizedData)
-                ? global::NorveVia.UI.Framework.Eka.Optional.Option.FromReference(customizedData!)
-                : global::NorveVia.UI.Framework.Eka.Optional.Option.None<CustomizedNotificationData>();
-        }
-
-        private static bool TryGetCustomizedData(
-            this Notification notification, out CustomizedNotificationData? customizedData)
-        {
-            // An out parameter must be assigned on every path, so it starts as null for the false
-            // result.
-            customizedData = default;
-
-            // The type pattern rejects both a null payload and a payload of any other type.
+            // The type pattern rejects both a null payload and a payload of any other type, so the
+            // compiler knows that the matched instance is not null.
             if (notification.TryGetCustomizationDataCopy(out var data)
-                && data is CustomizedNotificationData customizedNotificationData)
+                && data is CustomizedNotificationData customizedData)
             {
-                customizedData = customizedNotificationData;
-
-                return true;
+                return global::NorveVia.UI.Framework.Eka.Optional.Option.FromReference(customizedData);
             }
 
-            return false;
+            return global::NorveVia.UI.Framework.Eka.Optional.Option.None<CustomizedNotificationData>();
         }
     }
 }
